When one command in a batch throws while handling its outcome, every command behind it in that batch is never told anything and waits forever. Each command should get its response, offline or mocked outcome regardless of its neighbours, and the failure should still surface.

A batch ends in one of three ways: each command gets HandleMocked, HandleOffline or HandleResponse. All three are plain walks over the list, so an exception from one command ends the walk. By then the commands can't be picked up again: queued has already been replaced in the mocked case, and inFlight is already null when a network response is handed out. The commands after the failing one are simply forgotten, and whatever waits on them probably hangs.

Take three commands where the second throws in HandleResponse. Today index 0 is handled, index 1 throws, and index 2 hears nothing. With the new walk, next is already 2 when the exception leaves the loop, so the finally block resumes at 2 with count 3, the third command gets its own response, and then the exception carries on to the caller. If the last command throws, next equals count and nothing is resumed. A batch without failures runs through the loop once, in the same order as before, and a command with no matching response still gets an empty WolfServiceResp.

I considered catching and logging each exception, but that would hide from the caller a failure that reaches it today. Putting the failed commands back in the queue would be worse, since the server has probably already acted on them. A finally block keeps the exception visible and needs no decision about which types to catch. The one compromise is that if several commands throw, the last exception replaces the earlier ones; the caller still learns that the batch had a failure.

The three walks share the weakness, so they should share one helper taking an index, because the response case needs the position to pair command and response. Tests should pin down a throwing command in the middle of a batch for each outcome: later commands are handled exactly once, the throwing one is not called again, and the exception still escapes. A case with two throwing commands is worth adding too.

@@ -61,7 +61,7 @@
 			queued = new List<WolfServiceCommand>();
 			if (DeviceSettings.MockedComms)
 			{
-				commands.ForEach(c => c.HandleMocked());
+				DeliverFrom(0, commands.Count, i => commands[i].HandleMocked());
 				return;
 			}
 			var batch = new BatchReq()
@@ -81,7 +81,7 @@
 			inFlight = null;
 			if (response.status != GatewayStatus.GW_OK)
 			{
-				commands.ForEach(c => c.HandleOffline());
+				DeliverFrom(0, commands.Count, i => commands[i].HandleOffline());
 				return;
 			}
 			var batch = ProtoItem.FromBytes<BatchResp>(response.data);
@@ -89,9 +89,26 @@
 			{
 				ServerTime.Instance.SetServerTime(batch.serverTime);
 			}
-			for (int i = 0; i < commands.Count; i++)
+			DeliverFrom(0, commands.Count, i => commands[i].HandleResponse(i < batch.responses.Length ? batch.responses[i] : new WolfServiceResp()));
+		}
+
+		// A command that throws must not cost the ones after it their outcome: the rest are
+		// still delivered before the exception goes on to the caller.
+		private static void DeliverFrom(int next, int count, System.Action<int> deliver)
+		{
+			try
 			{
-				commands[i].HandleResponse(i < batch.responses.Length ? batch.responses[i] : new WolfServiceResp());
+				while (next < count)
+				{
+					deliver(next++);
+				}
+			}
+			finally
+			{
+				if (next < count)
+				{
+					DeliverFrom(next, count, deliver);
+				}
 			}
 		}
 	}
